A psalm tone can only be turned into HTML one way: its picture at the size chosen for the screen, followed by a spacer and the "[Dynamic Content]" paragraph. That is too big and too wordy for a compact spot such as a list or side panel. Let a caller give a largest width and height, where zero leaves a side unlimited, and leave out the spacer and that paragraph. Keep the picture's proportions, never enlarge it, and reject negative limits. Existing calls must return the same HTML and use the same preview file.

ToHtml takes no arguments today, so everything about its output is settled inside it. It asks Globals.GetSizeOfBitmapForScreen for a size, resizes the picture to that, and writes an IMG tag with the same width and height. After the tag come a spacer paragraph and a disabled SPAN reading "[Dynamic Content]".

That suits a template editor, where the picture stands in for content that gets filled in later. It does not suit a place that only wants to show the tone. Such a caller would have to cut the string apart to drop the last two paragraphs, and rewriting WIDTH and HEIGHT would still leave the browser scaling a file made for another size.

The two wishes belong together, because a compact preview needs both a smaller picture and no placeholder. I therefore want one overload that takes a largest size and a flag for the placeholder. The parameterless ToHtml remains and forwards with no limits and the placeholder switched on. PsalmTonePackage calls ToHtml with no arguments, and that call keeps compiling and keeps its meaning.

I considered optional parameters on the existing method instead. They would change its compiled signature, and the file uses nothing of that sort, so a plain overload is the quieter choice. A settable property on the record would be worse: two places displaying the same tone could want different limits, and the record would be carrying display state that is no part of a psalm tone.

For the limit I use Size, which the method already works with. Zero on a side means that side is unlimited, so Size.Empty naturally says "no limit at all" and a caller who cares only about width passes a height of zero. A negative side has no sensible reading, so it raises ArgumentOutOfRangeException. That check comes before the test for a missing image, so a bad argument fails the same way whether or not the tone has a picture.

The screen size remains the starting point, and the limits can only shrink it. If the width is over its limit, the width becomes the limit and the height is scaled by the same ratio. If the resulting height is still over its own limit, the height becomes that limit and the width is worked out again from the screen size, not from the already truncated figures, so rounding does not build up across the two steps.

Take a tone whose screen size is 800 by 200. At present the tag always says WIDTH=800 HEIGHT=200. With a limit of 300 by 0, the height becomes 200 times 300 over 800, which is 75, so the tag says 300 by 75. With a limit of 300 by 50, the first step gives the same 75, which is still too tall, so the width becomes 800 times 50 over 200 and the result is 200 by 50.

Integer division truncates, and a long, flat strip under a tight limit could reach zero on its short side. A bitmap cannot be created with a zero side, so I hold the scaled side at one pixel or more. The multiplication is done in long so that a large side times a large limit cannot overflow. There is no division by zero either, because each divisor has just been found to be greater than a positive limit.

The file name needs as much care as the arithmetic. The preview path is made by replacing ".png" with "_preview.png", and the preview is written only when that file does not exist. If a smaller preview shared the name, whichever call came first would decide the pixels for every later one, and the tag's dimensions would disagree with the file behind them.

So a reduced preview carries its dimensions in its name: the 300 by 75 case ends in "_preview_300x75.png". When the limits change nothing, the name remains "_preview.png", so existing calls go on finding the files they find now. I name by the resulting size rather than by the requested limit, because different limits often lead to the same picture and can then share one file. Including both sides also keeps two results with equal width but different height apart.

To choose the name I need the size first, so the size calculation moves ahead of the path replacement. Neither depends on the other at present, so the order is free to change. The resize call already receives the size variable and the full image, so it produces the reduced preview directly from the full picture instead of shrinking the screen preview a second time.

For the placeholder, the spacer paragraph has to go along with the SPAN, otherwise a compact preview would end in an empty line of its own. I move the spacer out of the format string and into the last argument, ahead of the SPAN, with its line break intact. With the placeholder on, the joined text is character for character what it is today; with it off, the result is the image paragraph and its line break only.

One limit remains: an existing file is reused by name, so a tone whose picture is replaced under the same id may go on showing the earlier one. The reduced previews follow that same rule. Changing it is a separate question about when temp files should expire, and I leave it alone here. The opening comment does need to mention the extra previews, since it speaks of one preview per id, and the method counts in the region comments should match what the class then holds.

Tests should pin down that the parameterless call gives the same string as the overload with Size.Empty and the placeholder on, and that it still points at "_preview.png". The 800 by 200 figures are good cases for the arithmetic, along with a limit larger than the picture, which must leave the size alone. I would also ask for two different limits on one tone and compare each file's real dimensions with its tag, check that no placeholder text appears when it is switched off, and check that a limit of minus one on either side throws.

@@ -2,7 +2,8 @@
  * Holds one psalm tone record with an id, audit fields, an order, a name and an image, described
  * by a fixed field schema. The image field is converted between its stored form and a Bitmap in
  * PreLoadField and PreSaveField. ToHtml writes the image and a resized preview to the temp folder
- * once per id and returns HTML that shows the preview. The shared Empty record, set up by
+ * once per id and returns HTML that shows the preview. A caller can limit the size of the preview,
+ * and each reduced size gets a preview file of its own. The shared Empty record, set up by
  * PsalmTones, yields no package.
  */
 using System;
@@ -56,9 +57,9 @@
 
 		#endregion Properties 
 
-		#region Methods (4) 
-
-		// Public Methods (2) 
+		#region Methods (9) 
+
+		// Public Methods (4) 
 
 		public override string ToString() {
 			return this.name;
@@ -71,7 +72,28 @@
             return new PsalmTonePackage(this);
 		}
 
+		/// <summary>
+		/// Shows the preview at the size chosen for the screen, followed by the placeholder.
+		/// </summary>
 		public string ToHtml() {
+			return this.ToHtml(Size.Empty, true);
+		}
+
+		/// <summary>
+		/// Shows the preview no larger than maximumSize. The proportions are kept and the preview
+		/// is never made larger than the size chosen for the screen.
+		/// </summary>
+		/// <param name="maximumSize">
+		/// Largest width and height in pixels; zero leaves that side unlimited.
+		/// </param>
+		/// <param name="includePlaceholder">
+		/// False leaves out the spacer and the "[Dynamic Content]" paragraph below the image.
+		/// </param>
+		public string ToHtml(Size maximumSize, bool includePlaceholder) {
+			if( maximumSize.Width < 0 || maximumSize.Height < 0 ) {
+				throw new ArgumentOutOfRangeException("maximumSize", "The width and height cannot be negative.");
+			}
+
 			if( this.image == null ) {
 				return string.Empty;
 			}
@@ -82,12 +104,15 @@
 			if( !System.IO.File.Exists(path) ){
 				image.Save(path, System.Drawing.Imaging.ImageFormat.Png);
 			}
-			// For example, a path ending in the id plus ".png" becomes the id plus "_preview.png".
-			path = path.Replace(".png", "_preview.png");
 
 			// Computed on every call because the IMG tag needs the width and height even when the
 			// preview file already exists.
-			Size size = Globals.GetSizeOfBitmapForScreen(this.image);
+			Size screenSize = Globals.GetSizeOfBitmapForScreen(this.image);
+			Size size = FitWithin(screenSize, maximumSize);
+
+			// For example, a path ending in the id plus ".png" becomes the id plus "_preview.png",
+			// or the id plus "_preview_300x75.png" when the limits reduce the preview.
+			path = path.Replace(".png", GetPreviewSuffix(screenSize, size));
 			if( !System.IO.File.Exists(path) ) {
                 using(Bitmap bitmap = Globals.Resize(this.image, size)) {
                     bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
@@ -97,13 +122,15 @@
 			return string.Format(
 				"" +
 				"<P><IMG SRC=\"{0}\" WIDTH={1} HEIGHT={2}></P>\r\n" +
-				"<P>&nbsp;</P>\r\n" +
 				"{3}" +
 				"",
 				path,
 				size.Width,
 				size.Height,
-				"<P><SPAN CONTENTEDITABLE=FALSE DISABLED HIDEFOCUS=true UNSELECTABLE=On>[Dynamic Content]</SPAN></P>"
+				includePlaceholder
+					? "<P>&nbsp;</P>\r\n" +
+						"<P><SPAN CONTENTEDITABLE=FALSE DISABLED HIDEFOCUS=true UNSELECTABLE=On>[Dynamic Content]</SPAN></P>"
+					: string.Empty
 			);
 		}
 
@@ -128,6 +155,40 @@
             return value;
 		}
 
+		// Private Methods (3) 
+
+		/// <summary>
+		/// Reduces size in proportion until it fits maximumSize; a zero side is not a limit.
+		/// </summary>
+		private static Size FitWithin(Size size, Size maximumSize) {
+			int width = size.Width;
+			int height = size.Height;
+
+			if( maximumSize.Width > 0 && width > maximumSize.Width ) {
+				width = maximumSize.Width;
+				height = ScaleSide(size.Height, maximumSize.Width, size.Width);
+			}
+			if( maximumSize.Height > 0 && height > maximumSize.Height ) {
+				// Worked out from the full size again so that rounding does not add up.
+				width = ScaleSide(size.Width, maximumSize.Height, size.Height);
+				height = maximumSize.Height;
+			}
+			return new Size(width, height);
+		}
+
+		private static int ScaleSide(int side, int numerator, int denominator) {
+			// A bitmap needs at least one pixel on each side.
+			return Math.Max(1, (int)((long)side * numerator / denominator));
+		}
+
+		private static string GetPreviewSuffix(Size screenSize, Size size) {
+			if( size == screenSize ) {
+				return "_preview.png";
+			}
+			// The size is part of the name so that differently sized previews do not share a file.
+			return string.Format("_preview_{0}x{1}.png", size.Width, size.Height);
+		}
+
 		#endregion Methods 
 
         #region Constructor
